Both ways of building a region from a bitmap describe the shape in very small pieces. getRegion contributes a separate rectangle for every kept pixel, and getRegionFast one for every horizontal run on every row, even when the same run repeats unchanged down many rows. A plain window-shaped image therefore produces far more geometry than it needs, and turning it into a Region costs accordingly. Parts of the shape that repeat from row to row should be described once, in both methods. The covered pixels, the signatures and the meaning of key and tolerance must stay as they are.

The class turns a bitmap into a Region by gathering rectangles in a GraphicsPath and converting that path once at the end. The conversion is therefore handed everything the scan has collected, and the number of rectangles is what this code controls. Today that number is much higher than most shapes justify, because neither method looks at more than one row at a time.

getRegion is the extreme case. For each pixel that colorsMatch rejects it calls gp.AddRectangle with a 1x1 rectangle at x,y. A solid block three pixels wide and ten rows high, in columns 2 to 4 and rows 0 to 9, becomes thirty rectangles. getRegionFast does better: it finds the start of a run, walks until a key pixel or the end of the row, and adds one rectangle of height 1. The same block gives ten, namely (2,0,3,1), (2,1,3,1) and so on down to (2,9,3,1). All ten say the same thing about the columns and differ only in y.

Window shapes are mostly blocks like that: long vertical edges with a few rounded or slanted corners. The activation form sets its own Region from its background image through getRegionFast, with the key colour 0,255,42 and a tolerance of 40, so this is probably the kind of picture the method usually gets. What I want is for a run that appears on the next row with the same start and the same end to extend the rectangle already begun, and not to start a new one.

The bookkeeping can be small. At most one run starts in any given column of a row, so two integer arrays indexed by start column are enough: one with the column just past the run's last pixel, one with the row where the run was first seen. Zero can mean that no run is open, because a real end is always at least 1. For every column of a row I work out the end of a run starting there, or zero, and compare it with the stored value. If they are equal, nothing happens and the rectangle keeps growing. If they differ, the stored run is added with its full height, and the new end and the current row replace it.

With the block from before, row 0 stores end 5 and top 0 under column 2. Rows 1 to 9 find end 5 again and add nothing. The first row without the run finds zero, and a single rectangle (2,0,3,10) goes into the path. For a shape that changes, take a two-row bitmap where row 0 keeps columns 2 to 4 and row 1 keeps columns 2 to 5. Row 1 finds end 6 where 5 is stored, so (2,0,3,1) is added, and the wider run is later added as (2,1,4,1). Those are the same two rectangles getRegionFast produces now, so a slanted edge gains nothing but costs no extra geometry either.

The case that is easy to forget is the bottom edge. A run still open after the last row has not been added to the path, and a fully kept bitmap would come out empty. Rather than write a second routine for closing, I can clear the row mask and pass it through the same step with y equal to the height. Every open run then differs from zero and is added with the right height, since the rectangle ends just above the row being handled.

I did consider calling Region.Union as each rectangle is completed, but the existing comment in getRegion already explains that the path is used because it is faster than that, and I have no reason to reverse the choice. Merging only inside getRegionFast would also be possible. It would leave getRegion adding one rectangle per pixel, though, and the joining logic does not care how a pixel was read. If both methods fill an array of kept flags for a row and hand it over, the logic lives in one place and the two differ only in how they read and compare colours.

That split also tidies the inner loop of getRegionFast. At present the loop over x contains a second loop that advances the same x, with a four-byte Marshal.Copy and a pointer step in two places, and a bounds check to avoid reading past the row. Once a row only has to yield flags, one Marshal.Copy can bring over all its pixel bytes and each pixel is addressed by offset. The byte overload of colorsMatch then needs an offset argument; it is private, so no caller outside the class is affected. The B, G, R, A order and the alpha comparison stay exactly as they are.

Row stepping needs a little care. The present code remembers the start of the row in tempPointer, because pointer moves along with the pixels, and then adds Stride to it. If pointer no longer moves inside the row, adding Stride to it directly gives the same next row, and tempPointer has no further use. The copy must cover only width times four bytes and not Stride, since the stride may include padding.

The covered area should not change. Each run on each row belongs to exactly one rectangle, so no two rectangles overlap. That matters because a GraphicsPath fills in Alternate mode by default, where an area covered twice would drop out. The order in which rectangles enter the path does change, since a tall one is added only when it closes, but with no overlaps the order has no effect on the filled area. A bitmap with no kept pixels still adds nothing to the path, as now.

The price is three arrays of one row's width in each method, plus a byte buffer for the row in the fast one. That is small beside the bitmap itself, and they are allocated once per call. The number of rectangles can never exceed the present one in either method, because every rectangle added accounts for at least one run on one row.

A test should compare pixels and not rectangles. For small bitmaps it can ask the resulting Region whether each pixel is visible and check that against the colour rule. The useful shapes are a block touching the bottom edge, a run that widens on the next row, two runs on one row where only one continues, a gap of one key-coloured row inside a block, and bitmaps that are entirely kept or entirely key. Running both methods over the same opaque pictures with colours well away from the tolerance limit should give the same area. The comment at the top of the file describes the rectangles per pixel and per run, so it has to be brought in line too.

@@ -1,10 +1,10 @@
 /*
  * Builds a GDI+ Region covering the pixels of a bitmap whose colour is not within a tolerance of a
  * key colour, so pixels near the key are left out of the shape. getRegion reads pixels one at a
- * time through GetPixel and adds a 1x1 rectangle for each kept pixel. getRegionFast locks the
- * bitmap as 32-bit ARGB, walks each row through raw memory and adds one rectangle per horizontal
- * run of kept pixels. Both collect rectangles in a GraphicsPath and turn it into a Region once at
- * the end.
+ * time through GetPixel. getRegionFast locks the bitmap as 32-bit ARGB and copies each row out of
+ * raw memory in one piece. Both mark the kept pixels of a row and pass them to addRuns, which joins
+ * them into horizontal runs and lets a run that repeats on the following rows grow into one taller
+ * rectangle. The rectangles are collected in a GraphicsPath that becomes a Region once at the end.
  */
 using System;
 using System.Drawing;
@@ -20,16 +20,23 @@
 			//ie myRegion.Union(New Region(new Rectangle(x,y,1,1)));
 			System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
 
+			bool [] kept = new bool[inputBmp.Width];
+			int [] runEnd = new int[inputBmp.Width];
+			int [] runTop = new int[inputBmp.Width];
+
 			for (int y=0; y < inputBmp.Height; y++)
 			{
 				for (int x=0; x < inputBmp.Width; x++)
 				{
 					// Only R, G and B are compared here. Example: key (255,0,255) with tolerance
 					// 10 matches pixel (250,5,250), so that pixel is left out.
-					if (!colorsMatch(inputBmp.GetPixel(x, y), transperancyKey, tolerance))
-						gp.AddRectangle(new Rectangle(x,y,1,1));
+					kept[x] = !colorsMatch(inputBmp.GetPixel(x, y), transperancyKey, tolerance);
 				}
+				addRuns(gp, kept, runEnd, runTop, y);
 			}
+			// An empty row below the last one closes the runs that reach the bottom edge.
+			Array.Clear(kept, 0, kept.Length);
+			addRuns(gp, kept, runEnd, runTop, inputBmp.Height);
 
 			Region region = new Region(gp);
 			gp.Dispose();
@@ -50,16 +57,17 @@
 		}
 
 		/// <summary>
-		/// The four bytes are read in memory order B, G, R, A, which is how Format32bppArgb lays
-		/// out a pixel. Unlike the Color overload, alpha must also be within tolerance.
+		/// The four bytes from offset on are read in memory order B, G, R, A, which is how
+		/// Format32bppArgb lays out a pixel. Unlike the Color overload, alpha must also be within
+		/// tolerance.
 		/// </summary>
-		private static bool colorsMatch(byte [] bt, Color color1, int tolerance)
+		private static bool colorsMatch(byte [] bt, int offset, Color color1, int tolerance)
 		{
 			if (tolerance < 0) tolerance = 0;
-			byte alpha = bt[3];
-			byte red = bt[2];
-			byte green = bt[1];
-			byte blue = bt[0];
+			byte alpha = bt[offset + 3];
+			byte red = bt[offset + 2];
+			byte green = bt[offset + 1];
+			byte blue = bt[offset];
 			Color color2 = Color.FromArgb(alpha,red,green, blue);
 			return (Math.Abs(color1.A - color2.A) <= tolerance &&
 				Math.Abs(color1.R - color2.R) <= tolerance &&
@@ -88,36 +96,25 @@
 
 			System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
 
-			byte [] fourBytes = new byte[4];
+			bool [] kept = new bool[scanline];
+			int [] runEnd = new int[scanline];
+			int [] runTop = new int[scanline];
+			byte [] row = new byte[scanline * 4];
 			for (int y=0; y < bpp; y++)
 			{
-				// The row start is kept so the next row begins at start plus Stride, which may
-				// include padding beyond Width*4 bytes.
-				IntPtr tempPointer = pointer;
+				// Only the Width*4 pixel bytes are copied; the step to the next row uses Stride,
+				// which may include padding beyond them.
+				System.Runtime.InteropServices.Marshal.Copy(pointer, row, 0, row.Length);
 				for (int x=0; x < scanline ; x++)
 				{
-					System.Runtime.InteropServices.Marshal.Copy(pointer, fourBytes, 0, 4); 
-					pointer  = (IntPtr) (pointer.ToInt64() + 4 );
-
-					if (colorsMatch(fourBytes, transparencyKey, tolerance)) continue;
-
-					// Extends a run while pixels do not match, reading the next pixel only while x
-					// is still inside the row. Example: kept pixels at 2, 3 and 4 and a key pixel
-					// at 5 give start=2, the loop stops at x=5, and the rectangle is (2,y,3,1).
-					int start = x;
-					while (x < scanline && !colorsMatch(fourBytes, transparencyKey, tolerance)) 
-					{	
-						x++;
-						if (x < scanline)
-						{
-							System.Runtime.InteropServices.Marshal.Copy(pointer, fourBytes, 0, 4); 
-							pointer  = (IntPtr) (pointer.ToInt64() + 4 );
-						}
-					}
-					gp.AddRectangle(new Rectangle(start,y,x - start,1));
+					kept[x] = !colorsMatch(row, x * 4, transparencyKey, tolerance);
 				}
-				pointer = (IntPtr) (tempPointer.ToInt64() + bitmapData.Stride);
+				addRuns(gp, kept, runEnd, runTop, y);
+				pointer = (IntPtr) (pointer.ToInt64() + bitmapData.Stride);
 			}
+			// An empty row below the last one closes the runs that reach the bottom edge.
+			Array.Clear(kept, 0, kept.Length);
+			addRuns(gp, kept, runEnd, runTop, bpp);
 			Region region = new Region(gp);
 			gp.Dispose();
 			// The bits are unlocked only after the Region is built, once raw pointer reads have
@@ -126,6 +123,32 @@
 			return region;
 		} 
 
+		/// <summary>
+		/// Takes the kept pixels of row y. runEnd and runTop are indexed by the column a run starts
+		/// in; they hold the column after its last pixel (0 when no run is open) and its first row.
+		/// A run with the same start and end stays open, any other is added as one rectangle.
+		/// Example: pixels 2, 3 and 4 kept on rows 0 to 9 give the single rectangle (2,0,3,10).
+		/// </summary>
+		private static void addRuns(System.Drawing.Drawing2D.GraphicsPath gp, bool [] kept,
+			int [] runEnd, int [] runTop, int y)
+		{
+			for (int x=0; x < kept.Length; x++)
+			{
+				int end = 0;
+				if (kept[x] && (x == 0 || !kept[x - 1]))
+				{
+					end = x + 1;
+					while (end < kept.Length && kept[end]) end++;
+				}
+				if (end == runEnd[x]) continue;
+
+				if (runEnd[x] > 0)
+					gp.AddRectangle(new Rectangle(x,runTop[x],runEnd[x] - x,y - runTop[x]));
+				runEnd[x] = end;
+				runTop[x] = y;
+			}
+		}
+
 	}//END BitmapToRegion
 
 }//END namespace
